The deck controls only react to separate clicks. Each click moves the wheel, speed lever or sail one small step, so a hard turn or full speed takes five to ten clicks in a row. Holding the mouse button down on a control does nothing after the first step.

Holding the button on a steering, speed or sail control should keep stepping it after a short delay. The stepping should stop when the button is released, the player looks away or the player steps back. The horn keeps its one-press-per-cooldown behaviour. Both timings should be adjustable per ship.

Today the whole input side of the controls sits inside `if( Input.GetMouseButtonDown(0) )` within the raycast branch. `GetMouseButtonDown` is true only on the frame the button goes down, so each press runs the switch on the looked-at object's name exactly once. `turnLeft` and `turnRight` move `targetSteer` by 0.2, `speedup` and `slowdown` move `targetRowSpeed` by 0.2, and `raisesail` and `lowersail` move `targetSailPos` by 0.1. Going from straight ahead to a full turn at 1 takes five clicks, and lowering a fully raised sail takes ten. Holding the button gives one step and nothing more. That is the gap: for a control the player must stand right next to (the ray only counts hits under 1 unit), repeated clicking is the only way to make a big change.

I want hold-to-repeat. The first step happens on the press, as now. After `repeatDelay` seconds of holding, the same step repeats every `repeatInterval` seconds. Both are public floats (0.4 and 0.1) next to `maxSpeed` and `maxTurn`, so they can be tuned in the inspector like the other ship settings. Two private fields track the state: `heldControl` holds the name of the control being repeated, or null, and `nextRepeatTime` holds when the next step is due.

To avoid writing the switch twice, I move it into a method, `ApplyControl(string control)`. The press and the repeat both call it. It returns a bool that says whether the control may repeat. The six value controls return true. `blowhorn` returns false, and so does the fallthrough for any other name. That way the horn keeps its current logic: it adds 3 strength, caps at `maxStrength`, and only fires when `rallyTime + 10 < Time.time`. The horn is kept out of the repeat on purpose. A player leaning on the button for ten seconds should not set it off a second time; its cooldown and the renderer toggle are built around deliberate presses. An object with Billboards but no control name also returns false, so nothing starts repeating on it.

One option is to put the repeat straight into the existing branch by switching `GetMouseButtonDown` to `GetMouseButton`. That would fire a step every frame, which is 60 steps of 0.2 per second at 60 fps. Every control would slam to its limit at once, and the horn would fire the moment its cooldown passed. The press still has to act immediately and alone, and the repeat needs its own time gate. So the new code keeps `GetMouseButtonDown` for the first step and adds a separate `else if( heldControl != null )` path for the repeats.

On the repeat path, three things cancel the hold. The first is releasing the button (`!Input.GetMouseButton(0)`). The second is the ray now landing on a different object within range, which is checked by comparing the hit object's name to `heldControl`. The third is the ray missing everything, or hitting something at 1 unit or farther. That last case needs a new `else` on the `Physics.Raycast(ray,out hit) && hit.distance < 1` condition, which sets `heldControl` to null. Without it, a player could press on `speedup`, look out to sea and come back later with the button still down, and the lever would carry on by itself.

There is one more exit. When the ray hits the ship's own collider, Update returns early, before any easing or display code runs. I leave that behaviour as it is, but I clear `heldControl` just before that `return`, for the same reason as the miss case. Once a hold is cancelled it does not resume on its own, even if the player turns back to the same control with the button still down. A fresh press is needed, which feels less surprising than a control that suddenly starts moving again.

The repeat check uses a single `if` rather than a loop. On each frame at or past `nextRepeatTime` it applies one step and sets `nextRepeatTime = Time.time + repeatInterval`. A loop that catches up on missed steps could spin forever if someone sets `repeatInterval` to zero or below in the inspector. With an `if`, a zero interval just means one step per frame. The cost is that below about 10 fps the repeat runs slower than the interval says, which I consider acceptable for a convenience feature.

The press sets `nextRepeatTime = Time.time + repeatDelay`, so the first repeat waits for the longer delay. A quick click therefore still gives exactly one step, as it does now. That matters for fine steering, where a single 0.2 step is what the player wants.

Clamping does not change. The clamps on `targetRowSpeed`, `targetSailPos` and `targetSteer` already run after the raycast block on every frame that does not return early. A repeated step that pushes a target past its range in the same frame is pulled back before easing. I add a short comment above those clamps saying they catch both clicks and held repeats. The limits themselves, -1 to 1 for rowing and steering and 0 to 1 for the sail target, stay as they are, and the easing, the lower sail floor of 0.1 and the final `mover.spead` and `mover.turningfactor` formulas are untouched.

Here is an example with `targetRowSpeed` at 0. The player presses on `speedup` at t = 5.0 and holds until t = 5.75. Today the target becomes 0.2 and stays there. With the change, the press gives 0.2 and sets the first repeat for 5.4. Repeats then land on the first frames at or after 5.4, about 5.5, about 5.6 and about 5.7, which makes 0.4, 0.6, 0.8 and 1.0. The lever reaches full speed in under a second, and any further repeats are clamped to 1 by the existing bound. In a second example the player holds on `blowhorn` for 12 seconds. Today that is one horn blast, and it is still one after the change, because `ApplyControl` returns false and `heldControl` is set to null on the press.

The file's opening comment says that a click nudges the target value. I extend it to describe the hold behaviour and the horn exception so the summary stays true.

Callers are unaffected. The level setup adds the component with `AddComponent<Clickables>()`, and the new public fields come with their defaults. The tests fetch the component and can keep reading the same public fields. Nothing public is renamed or removed.

A test should check four things. A single press followed by an immediate release changes `targetSteer` or `targetRowSpeed` by exactly one step. Holding past `repeatDelay` keeps stepping until the clamp. Releasing or looking away stops the stepping. Holding the horn never adds strength twice within its cooldown. Simulating mouse input probably needs a wrapper around `Input` in the test setup, and that still has to be checked against how the existing game tests drive the ship.

@@ -1,7 +1,9 @@
 /*
  * Runs the on-deck ship controls. A short ray from the screen centre picks a control object by
- * name, and a click nudges that control's target value. Every frame the live values ease toward
- * their targets. The eased values drive the visible wheel, lever, sail and horn, then set
+ * name, and a click nudges that control's target value. Holding the button down on a wheel,
+ * speed or sail control keeps nudging it after a short delay, until the button is released or
+ * the player looks away; the horn reacts to single presses only. Every frame the live values
+ * ease toward their targets. The eased values drive the visible wheel, lever, sail and horn, then set
  * ShipMover's speed and turning. Labels under the looked-at object are shown only after all of
  * this ship's own labels are hidden.
  */
@@ -19,12 +21,28 @@
 	float targetRowSpeed, targetSailPos = 1f, targetSteer, targetSailEffect = 0.5f;
 
 	/// <summary>
+	/// Seconds the mouse button must stay down on a control before it starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated nudges while the button stays down.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
+	/// <summary>
+	/// Name of the control being held down, or null when nothing is repeating.
+	/// </summary>
+	string heldControl;
+	float nextRepeatTime;
+
+	/// <summary>
 	/// Starts at -10 so the horn's 10 second cooldown has already passed at start.
 	/// </summary>
 	float rallyTime = -10;
 
 	void Start () {
 	    rallyTime = -10;
+	    heldControl = null;
 		mover = GetComponent<ShipMover>();
 		shipStats = GetComponent<Ship>();
 		global = GameObject.Find("Global").GetComponent<GlobalState>();
@@ -46,6 +64,7 @@
 			// We're controlling the ship, fool!
 			if( hit.collider.gameObject == this.gameObject )
 			{
+				heldControl = null;
 				return;
 			}
 
@@ -55,43 +74,41 @@
 				b.Show(true);
 			}
 
+			string control = hit.collider.gameObject.name;
 			if( Input.GetMouseButtonDown(0) )
 			{
-				switch( hit.collider.gameObject.name )
-				{
-				case "turnLeft":
-					targetSteer -= 0.2f;
-					break;
-				case "turnRight":
-					targetSteer += 0.2f;
-					break;
-				case "speedup":
-					targetRowSpeed += 0.2f;
-					break;
-				case "slowdown":
-					targetRowSpeed -= 0.2f;
-					break;
-				case "raisesail":
-					targetSailPos -= 0.1f;
-					break;
-				case "lowersail":
-					targetSailPos += 0.1f;
-					break;
-				case "blowhorn":
-				    // The horn adds 3 strength, capped at maxStrength, at most once every 10
-				    // seconds.
-				    if (rallyTime + 10 < Time.time) {
-					    shipStats.strength += 3;
-					    if (shipStats.strength > shipStats.maxStrength) {
-						    shipStats.strength = shipStats.maxStrength;
-					    }
-					    rallyTime = Time.time;
-				    }
-				    break;
-				}
-			}
+				// Only controls that nudge a target value may repeat; the horn does not.
+				if( ApplyControl(control) )
+				{
+					heldControl = control;
+					nextRepeatTime = Time.time + repeatDelay;
+				}
+				else
+				{
+					heldControl = null;
+				}
+			}
+			else if( heldControl != null )
+			{
+				// Releasing the button or looking at another object stops the repeat.
+				if( !Input.GetMouseButton(0) || control != heldControl )
+				{
+					heldControl = null;
+				}
+				else if( Time.time >= nextRepeatTime )
+				{
+					ApplyControl(heldControl);
+					nextRepeatTime = Time.time + repeatInterval;
+				}
+			}
+		}
+		else
+		{
+			// Looking away from every control, or standing too far off, stops the repeat too.
+			heldControl = null;
 		}
 		
+		// Clicks and held repeats can push a target past its range; pull it back here.
 		if( targetRowSpeed > 1 )
 			targetRowSpeed = 1;
 		if( targetRowSpeed < -1 )
@@ -156,4 +173,45 @@
 		mover.spead = -maxSpeed * rowSwitch;
 		mover.turningfactor = -maxTurn * steer;
 	}
+
+	/// <summary>
+	/// Applies one nudge for the named control. Returns true when the control may repeat while
+	/// the mouse button is held, false for the horn and for objects that are not controls.
+	/// </summary>
+	bool ApplyControl( string control )
+	{
+		switch( control )
+		{
+		case "turnLeft":
+			targetSteer -= 0.2f;
+			return true;
+		case "turnRight":
+			targetSteer += 0.2f;
+			return true;
+		case "speedup":
+			targetRowSpeed += 0.2f;
+			return true;
+		case "slowdown":
+			targetRowSpeed -= 0.2f;
+			return true;
+		case "raisesail":
+			targetSailPos -= 0.1f;
+			return true;
+		case "lowersail":
+			targetSailPos += 0.1f;
+			return true;
+		case "blowhorn":
+		    // The horn adds 3 strength, capped at maxStrength, at most once every 10
+		    // seconds.
+		    if (rallyTime + 10 < Time.time) {
+			    shipStats.strength += 3;
+			    if (shipStats.strength > shipStats.maxStrength) {
+				    shipStats.strength = shipStats.maxStrength;
+			    }
+			    rallyTime = Time.time;
+		    }
+		    return false;
+		}
+		return false;
+	}
 }
